Recognising a modifier-qualified system variable, in both the binding form and the expression form, does needless work on text that turns out to be something else. A long identifier or run of spaces is rescanned at every shorter length before the text is rejected. Rejection should be quick, since parsers like these meet plenty of foreign text. Accepted texts and the name, index and bit read from them must stay the same.

Both builders produce patterns made of greedy runs: \w* for the rest of the name, \d+ for the index and, in the expression form, \s* and \s+ between the parts. When a later element fails, a backtracking engine returns to each run and retries it one character shorter. None of those retries can succeed here, because a character handed back by \w* is never the whitespace that must follow the name, and a digit handed back by \d+ is never whitespace or the closing bracket. The cost grows with the length of the text, so it is not explosive, but it is pure waste on every rejection. Rejection is probably the common result, since a source text is presumably offered to several kinds of parser in turn.

Take Motor_Speed_Setpoint in the expression form. Today [a-z] takes the M, \w* takes the other nineteen characters, and \s+ fails at the end. The engine may then try \w* at eighteen characters, seventeen and so on down to none, with \s+ failing each time. With the run in an atomic group, \s+ fails once and the match is over. For speed AXIS( 2 ).5 both forms give name speed, index 2 and bit 5, because the first greedy attempt is already the successful one.

I make each run atomic individually instead of wrapping the whole front of the pattern in one atomic group. A single wrapper only discards alternatives once the group has matched, so the name without a following space would still be retried inside it. A cheap text check ahead of the regex would be another route, but it would repeat grammar that the pattern already states. Newer regex libraries may deduce some of this on their own; stating it in the pattern makes it hold regardless of the runtime.

The optional SYSTEM: prefix in the binding form deserves care. If it matches and the rest fails, the engine goes back and tries the text without the prefix, reading SYSTEM as the name. That always fails, because a colon follows where a space is required, so the prefix can be atomic too. SYSTEM:SPEED AXIS(2) still gives SPEED and 2, and SPEED AXIS(2) still matches without the prefix. In the expression form the atomic \s+ before the modifier assumes that the modifier does not itself begin with whitespace. That holds for AXIS, which MCSourceToAxis passes, and I record the condition in a comment.

Group names, options and the anchors stay as they are, so callers read the same captures. A test should pin down both accepted forms with and without their optional parts, spaces around the brackets and the dot, and a trailing newline. It should also cover rejections: a bare long identifier, two spaces before the modifier in the binding form, an unclosed index, and text after the bit. Comparing results is enough; a timing assertion would be fragile.

@@ -94,8 +94,15 @@
         {
             // The modifier is interpolated unescaped into the pattern, so it must contain no regex
             // syntax. Name and modifier are separated by exactly one space.
+            // The runs are atomic, (?>...): a character given back by one of them is never
+            // accepted by the element after it, so a foreign text is rejected without retrying
+            // shorter runs.
             return new Regex(
-                $@"^(?:SYSTEM:)?(?'name'[a-z]\w*) {modifier}\((?'index'\d+)\)$",
+                // A name holds no colon, so a prefix that is present can never be read as the name.
+                @"^(?>(?:SYSTEM:)?)"
+                + @"(?'name'[a-z](?>\w*))"
+                + $@" {modifier}\("
+                + @"(?'index'(?>\d+))\)$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
@@ -125,8 +132,17 @@
             // Leading and trailing whitespace is allowed, with one or more spaces before the
             // modifier and an optional .bit; e.g. speed AXIS( 2 ).5 gives name speed, index 2 and
             // bit 5.
+            // Every run of whitespace, word characters or digits is atomic, (?>...), because
+            // what follows it never starts with a character of the same run. For this the
+            // modifier must not begin with whitespace.
             return new Regex(
-                $@"\G\s*(?'name'[a-z]\w*)\s+{modifier}\s*\(\s*(?'index'\d+)\s*\)(?:\s*\.\s*(?'bit'\d+))?\s*$",
+                @"\G(?>\s*)"
+                + @"(?'name'[a-z](?>\w*))(?>\s+)"
+                + $@"{modifier}(?>\s*)\("
+                + @"(?>\s*)(?'index'(?>\d+))(?>\s*)\)"
+                // Without a dot the optional part gives its whitespace back to the last run.
+                + @"(?:(?>\s*)\.(?>\s*)(?'bit'(?>\d+)))?"
+                + @"(?>\s*)$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
